Reading the pickup settings from a device is all or nothing. Every read fetches the 200 mode setting registers and also the pickup setting block, which grows by 50 registers for each device on a master. Anyone who only wants to refresh the mode settings still waits for the whole pickup block, and the reverse holds too. Callers should be able to refresh just the mode settings, just the pickup settings, or both. The ordinary full read must go on behaving as it does today, and asking for neither block should cause no communication.

A read today has one shape. `Read()` hands `Read(ICommunication)` to `Device.AddComm`, and that method asks `manager.ReadDevice` for two blocks back to back: 200 registers from 46601, marked as the mode setting, and `count * 50` registers from 47001, marked as the pickup setting. Nothing between the caller and those two calls lets anyone say which block is wanted, so the cost is always the sum of both.

That sum matters most on a master. `count` starts at 1 and, when `IsMasterDevice` is true, becomes the number of workspace devices whose type is not COM. With three such devices the second block runs from 47001 to 47150, which is 150 registers, so a full read is 350. Someone who only wants to see the mode settings again needs 200 of those, and someone who only wants the pickup values needs 150. On an ordinary device the figures are 250, 200 and 50.

The two blocks are already separate requests with separate start registers, so this is the natural place to split. I add a small flags enum, `ReadTarget`, nested in the class, with `ModeSetting`, `PickupSetting` and `All`. A flags type fits better than two booleans, because a call with two bare true or false arguments says nothing about which block is which. It also fits better than two near-identical read methods, which would have to repeat the update handling around the values.

I considered going further and letting a caller read the 50 registers of a single device on a master. The spacing would make that possible, but it needs a start register worked out at run time and a rule for which device sits at which position in the block. The code here states only the size per device, not the order, so that rule would still have to be checked. Choosing between whole blocks needs no such assumption, and both start registers stay the constants they are.

The existing body moves under a private `ReadBlocks(ICommunication, ReadTarget)`, and `Read(ICommunication)` becomes a one-line call to it with `ReadTarget.All`. Every caller of the existing pair therefore gets the same two requests in the same order, with the same registers and lengths. `Device.AddComm(Read)` keeps working because the `Read` name gains no further overload; the new entry point is called `ReadBlocks` so that method group stays as simple as it is.

I keep the device count ahead of both requests, where it is now, instead of moving it next to the pickup request. Moving it would read a little more neatly, but a full read would then look at the workspace list only after the mode block had been fetched. I see no reason to alter that order. What I do add is the `PickupSetting` test in front of `IsMasterDevice`, so a read limited to the mode settings never looks at the workspace at all. In that case `count` stays at 1 and nothing uses it.

The public `ReadBlocks(ReadTarget)` queues its work through `Device.AddComm`, as `Read()` does. It needs one decision of its own: what happens when the value names no block. That can be zero, the default of the enum, or a cast number such as 4. Masking with `ReadTarget.All` gives 0 in both cases, and the method returns before anything is queued. A value such as 5 still carries the `ModeSetting` bit, so it reads the mode block and ignores the rest. Returning quietly seems right to me, since asking for nothing and getting nothing is not an error.

A partial result should be safe for the collection. The comment at the top of the file says that writes send only the edited records and then feed them back, so the collection already receives less than a full set of values on that path. I expect a mode-only read to leave the pickup values as they were, and the reverse, but this depends on how the collection applies parameters and should be confirmed with a device attached.

For the rest of the program little changes. The device class adds this node as a child and later finds it again by its type, and neither step touches reading. The enum is a nested type and not a property, so it adds no member for the XML serializer to store. The description at the top of the file needs a sentence on the narrower reads, because it currently speaks only of reads that fill from both blocks.

A test with a recording communication should pin down four things on a master with three non-COM devices. `Read` asks for 200 registers at 46601 and then 150 at 47001; `ModeSetting` asks only for the first; `PickupSetting` asks only for the second; and a zero target queues nothing. Repeating the `PickupSetting` case on an ordinary device should give 50 registers, which guards the default of `count`.

@@ -3,8 +3,10 @@
  * child, which SetDevice creates on its first call and rebinds to the device on later calls.
  * Clipboard actions do nothing, while Delete resets the records and refreshes the PickupPanel
  * grid. The public Read and Write pass their ICommunication overloads to Device.AddComm. Reads
- * fill Device.Collection from two register blocks, and the size of the second depends on the
- * number of devices. Writes send only the edited records and then feed them back into the
+ * fill Device.Collection from two register blocks, the mode settings and the pickup settings,
+ * and the size of the second depends on the number of devices. Read always covers both blocks,
+ * while ReadBlocks can be limited to one of them.
+ * Writes send only the edited records and then feed them back into the
  * collection.
  */
 using System;
@@ -27,6 +29,20 @@
 {
     public class PickupParameter : INodeParameter
     {
+        /// <summary>
+        /// Register blocks that a read can cover. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReadTarget
+        {
+            /// <summary>Mode settings: 200 registers from 46601.</summary>
+            ModeSetting = 1,
+            /// <summary>Pickup settings: 50 registers per device from 47001.</summary>
+            PickupSetting = 2,
+            /// <summary>Both blocks, as Read does.</summary>
+            All = ModeSetting | PickupSetting
+        }
+
         [XmlIgnore]
         public String NodeName { get; set; }
         [XmlIgnore]
@@ -147,6 +163,15 @@
         }
         public void Read(ICommunication comm)
         {
+            ReadBlocks(comm, ReadTarget.All);
+        }
+
+        /// <summary>
+        /// Reads the blocks named by target and applies only their values to the device
+        /// collection.
+        /// </summary>
+        private void ReadBlocks(ICommunication comm, ReadTarget target)
+        {
             try
             {
                 var manager = new ParameterManager();
@@ -156,12 +181,15 @@
                 // For example, a master with three non-COM devices reads 150 registers, 47001 to
                 // 47150.
                 var count = 1;
-                if (this.Device.IsMasterDevice)
+                // The workspace is consulted only when the pickup setting block is wanted.
+                if (target.HasFlag(ReadTarget.PickupSetting) && this.Device.IsMasterDevice)
                     count = this.Device.ParentWorkSpace.RawDevices.Count(r => r.Device != RennoFen.Type.DeviceType.COM);
 
                 // 各パラメータの情報を読み込む
-                manager.ReadDevice(comm, 46601, DeviceFunction.AnalogConfigRead, this.Device.Address, 200, this.Device.Collection);    // PICKUP MODE SETTING
-                manager.ReadDevice(comm, 47001, DeviceFunction.AnalogConfigRead, this.Device.Address, count * 50, this.Device.Collection);    // PICKUP SETTING
+                if (target.HasFlag(ReadTarget.ModeSetting))
+                    manager.ReadDevice(comm, 46601, DeviceFunction.AnalogConfigRead, this.Device.Address, 200, this.Device.Collection);    // PICKUP MODE SETTING
+                if (target.HasFlag(ReadTarget.PickupSetting))
+                    manager.ReadDevice(comm, 47001, DeviceFunction.AnalogConfigRead, this.Device.Address, count * 50, this.Device.Collection);    // PICKUP SETTING
 
                 // Values are applied inside BeginUpdate/EndUpdate; EndUpdate is in finally so
                 // update mode is left even when a read throws.
@@ -174,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues a read of the chosen register blocks only. Nothing is queued when target names
+        /// no known block.
+        /// </summary>
+        public void ReadBlocks(ReadTarget target)
+        {
+            if ((target & ReadTarget.All) == 0)
+                return;
+            Device.AddComm(comm => ReadBlocks(comm, target));
+        }
+
         // パラメータの書き込み
         public void Write()
         {
